A radio row takes its text from the wrapped item once, when the row is built, and again only when a different display member is chosen. If the item is renamed while the list is on screen, the row keeps showing the old text, even though the item announces the change itself. Rows for items that announce property changes should follow them: the row's text updates and the row announces Display when the text really differs. Items that announce nothing behave as today. Long-lived items must not keep discarded rows alive.

The row's text is a snapshot. The constructor calls GetDisplay and stores the result in the display field, and the only other place that refreshes that field is the DisplayMember setter. Display itself just turns the stored value into text. So once a row exists, the wrapped item can change as much as it likes and the row goes on returning the value it picked up at construction.

A concrete case shows it. An item has Name "Ann" and the row is built with member "Name", so display holds "Ann". The item then sets Name to "Bea" and raises its own property change event. Under the present lines nothing in the row hears that event, display still holds "Ann", and Display returns "Ann" until somebody picks another member. With the new lines the row hears "Name", reads the property again, finds "Bea" and announces Display once.

The cure belongs in the row and not in the list that owns it. The row is the only object that knows both the item and how the text is derived from it, and it already announces Display when the member changes. The list could rebuild its rows on every item change, but it would then have to learn which member matters, and replacing row objects probably disturbs the selected state as well. Reading the property afresh in the Display getter would not help by itself either, because a binding only reads again when it is told to.

So the row listens to the item when the item implements INotifyPropertyChanged, which is the standard contract for this. Any other item gets no subscription, and its row reads its text at the same two moments as before. That keeps plain objects and strings working with no demand on callers; the constructor's parameters stay as they are too.

The part that needs care is lifetime. An ordinary subscription makes the item hold a reference to the row. RadioButtonList creates a new row for each object it is given and also assigns a fresh collection to the list's ItemsSource, while the wrapped objects probably live on in a view model. With a direct handler, every rebuild would leave another generation of rows attached to the same items, all of them still recomputing text that nobody displays.

I avoid that with a small private listener that sits between the two. The item's event holds the listener, and the listener holds the row only through a WeakReference. When the row is gone, the next announcement from the item finds no target and the listener detaches itself. The remaining cost is one tiny listener per collected row until the item next announces something, which I accept. Making the row disposable would be tidier on paper, but it would oblige the list to dispose rows, and nothing in the present lines suggests such a step.

Next is deciding which announcements matter. When the text comes from a real property, only that property's name is relevant, and I compare it ordinally with displayMember, as the setter already does. A null or empty name conventionally means that everything may have changed, so it also causes a fresh read. An item whose displayed property is computed from others has to announce that property by its own name, as any binding would require.

The fallback is less obvious. With a blank member, or one that matches no readable property, the text is the item's ToString(), and that can depend on any property. Say the member is the misspelt "Nmae" and ToString() gives "Ann (3)". If the item then announces a change to its count and ToString() now gives "Ann (4)", the present row stays at "Ann (3)"; the new one must reread although "Nmae" never appears in an announcement. For that reason I keep the resolved PropertyInfo in a field: its absence tells the handler that the fallback is in use, and a refresh need not repeat the lookup. The lookup and the reading thus become two methods in place of GetDisplay, with the same outcomes for a null item, a blank member and a missing property.

I want Display announced only when the text differs, because the fallback would otherwise raise it for every unrelated property. Comparing the stored values is not good enough. Two customer objects may be equal by key and still print different names, and a single object may have been altered in place, in which case the old and new values are the same reference. I therefore remember the text as last read and compare strings. The display field still holds the raw value, so Display goes on converting it at each read.

The DisplayMember setter keeps its order: the member name is stored and announced first, then the text is recomputed and Display is announced without any comparison. I leave that alone, since the header comment promises both announcements. The setter only has to resolve the new property before reading, so that later item announcements are judged against the new member. After a switch from "Name" to "Title", a change to Name no longer touches the row.

Subscribing comes last in the constructor, once the text, font size and colour are all set, so an announcement cannot reach a half-built row. Display is announced on whichever thread the item uses for its own event. Bindings in Xamarin.Forms probably marshal that to the main thread, but an item that raises from a background task is worth checking on a device. A property getter that throws during a refresh will surface inside the item's own raise, and I do not swallow it, because hiding it would leave a stale row with no explanation.

Tests should pin the main path first: build a row on an announcing item, rename it from "Ann" to "Bea", and expect Display to be "Bea" with exactly one Display announcement. An unrelated property name should produce none, and so should an announcement of "Name" with the value unchanged. A null property name should refresh the text. The misspelt member should follow ToString(), and a property value altered in place and then announced should count as a change.

Two further tests guard the edges. After DisplayMember changes, announcements for the old member should be ignored and those for the new one followed. For lifetime, a test can create a row in a separate method, drop it, force a collection, and check through a weak reference that the item does not keep it alive; the next announcement from the item should then pass quietly and leave its event without that handler. A plain object that implements no notification should still construct and show its text.

@@ -2,9 +2,12 @@
  * Wraps any object as one selectable radio row: it reads the row's text from a named property by
  * reflection and carries the selected flag, font size and colour. Each setter raises a change
  * notification only when the value really differs. Changing DisplayMember recomputes the cached
- * display value and announces both DisplayMember and Display.
+ * display value and announces both DisplayMember and Display. When the item announces its own
+ * property changes, the row follows them and announces Display if its text differs. The item never
+ * keeps the row alive.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using Infrastructure.Shared.Extensions;
 using Xamarin.Forms;
@@ -18,6 +21,8 @@
 		private bool isSelected;
 		private object display;
 		private string displayMember;
+		private PropertyInfo displayProperty;
+		private string displayText;
 
 		private double fontSize;
 		private Color textColor;
@@ -27,10 +32,15 @@
 		{
 			this.item = item;
 			this.displayMember = displayMember;
-			// GetDisplay reads the item field, so item must be assigned before this call.
-			display = GetDisplay(displayMember);
+			// Both calls read the item field, so item must be assigned before them.
+			displayProperty = FindDisplayProperty(displayMember);
+			ReadDisplay();
 			this.fontSize = fontSize;
 			this.textColor = textColor;
+
+			// Subscribed last, so that no announcement reaches a half-built row.
+			if (item is INotifyPropertyChanged source)
+				ItemListener.Attach(this, source);
 		}
 
 		public string DisplayMember
@@ -45,32 +55,51 @@
 				OnPropertyChanged(nameof(DisplayMember));
 				// Display is derived and has no setter, so it is recomputed here and announced
 				// separately after the member name changes.
-				display = GetDisplay(displayMember);
+				displayProperty = FindDisplayProperty(displayMember);
+				ReadDisplay();
 				OnPropertyChanged(nameof(Display));
 			}
 		}
 
 
 		/// <summary>
-		/// extract the display member from the item based off a property name
-		/// null item returns null; blank member or no readable matching member returns the item's text
+		/// find the item's property that supplies the row's text
+		/// null item, blank member or no readable matching member returns null
 		/// </summary>
-		private object GetDisplay(string member)
+		private PropertyInfo FindDisplayProperty(string member)
 		{
-			if (item == null)
+			if (item == null || string.IsNullOrWhiteSpace(member))
 				return null;
 
-			if (string.IsNullOrWhiteSpace(member))
-				return item.ToString();
-
-			// Example: with member "Name" and an item whose Name is "Ann", the result is "Ann".
+			// Example: with member "Name" and an item whose Name is "Ann", the row shows "Ann".
 			// With a misspelt "Nmae", no property is found and the item's ToString() is used
 			// instead.
 			var prop = item.GetType().GetProperty(member);
-			if (prop == null || !prop.CanRead)
-				return item.ToString();
+			return prop != null && prop.CanRead ? prop : null;
+		}
 
-			return prop.GetValue(item);
+		/// <summary>
+		/// read the display value from the item and remember its text for later comparison
+		/// </summary>
+		private void ReadDisplay()
+		{
+			display = displayProperty == null ? item?.ToString() : displayProperty.GetValue(item);
+			displayText = Display;
+		}
+
+		private void OnItemChanged(string changedMember)
+		{
+			// A null or empty name means that any property may have changed. Without a display
+			// property the text is the item's ToString(), which can depend on any of them.
+			if (displayProperty != null
+				&& !string.IsNullOrEmpty(changedMember)
+				&& !string.Equals(changedMember, displayMember, StringComparison.Ordinal))
+				return;
+
+			var previousText = displayText;
+			ReadDisplay();
+			if (!string.Equals(previousText, displayText, StringComparison.Ordinal))
+				OnPropertyChanged(nameof(Display));
 		}
 
 		public bool IsSelected
@@ -88,6 +117,7 @@
 
 		/// <summary>
 		/// This is null when the item is null or when the chosen property's value is null.
+		/// It follows the item when the item announces its property changes.
 		/// </summary>
 		public string Display => display?.ToString();
 
@@ -119,5 +149,34 @@
 				OnPropertyChanged(nameof(TextColor));
 			}
 		}
+
+		/// <summary>
+		/// Passes the item's announcements on to the row. The item holds only this listener, so a
+		/// discarded row can be collected; the listener then detaches at the next announcement.
+		/// </summary>
+		private sealed class ItemListener
+		{
+			private readonly WeakReference<RadioButtonItem> row;
+			private readonly INotifyPropertyChanged source;
+
+			private ItemListener(RadioButtonItem row, INotifyPropertyChanged source)
+			{
+				this.row = new WeakReference<RadioButtonItem>(row);
+				this.source = source;
+			}
+
+			public static void Attach(RadioButtonItem row, INotifyPropertyChanged source)
+			{
+				source.PropertyChanged += new ItemListener(row, source).OnSourceChanged;
+			}
+
+			private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+			{
+				if (row.TryGetTarget(out var target))
+					target.OnItemChanged(e.PropertyName);
+				else
+					source.PropertyChanged -= OnSourceChanged;
+			}
+		}
 	}
 }
